The toolkit view always hands its host a status panel 362 pixels wide, and the host cannot ask for anything else. A host with a narrower or wider status area has to reach into the returned list and resize the panel itself, and only once the view has loaded.

Let the host choose the panel's width on the view, in code or in the designer, before or after loading. A later change should resize the existing panel and notify interested code. Widths below one pixel should be refused. Hosts that set nothing must still get 362 pixels.

The width of the status panel is a literal today. InitStatusControls creates a CPnlStatusPlaceholder, sets its Width to 362 and puts it in a new list, and GetAppStatusControls returns that list. Nothing on the view lets the host influence the number, although the status area the panel ends up in belongs to the host and not to the toolkit view.

A host can work around this, but awkwardly. The list is built by the Load handler, so GetAppStatusControls gives null until then. A host that knows its width early has to wait, fetch the list, pick out the panel and set its Width. Since each Load assigns a fresh list with a fresh panel, a width applied that way is also lost if the handler ever runs again. The wish has to be remembered by the view, not by the panel.

I therefore want a property on the view, StatusControlWidth, backed by a field that starts at 362. A constructor argument is the obvious alternative, but CConfiguration refers to this class by the string "CToolkitAppViewND", so the view is probably created by name with no arguments. A property leaves that way of creating it alone, and it also suits the Windows Forms designer, which sets properties after construction.

Another option is to make InitStatusControls overridable so that a derived view could build its own panel. That asks for a subclass just to change a number, and it does nothing for a width that changes while the program runs. Exposing the panel itself would give away more than is needed and would still leave the host dealing with the time before Load.

Timing is the main thing to get right. Before Load there is no list, so the setter can only store the value, and InitStatusControls picks it up when it builds the panel. After Load the list exists and the stored value must reach the panel at once. I put that second step in a small helper, ApplyStatusControlWidth, which returns when the list is null and otherwise sets Width on each control in it. The list has one element when it is built, but looping over it means the helper does not depend on that count.

Take a host that wants 480 pixels and knows it before the view loads. Under the present lines there is nowhere to put that number; Load runs and the panel is 362 wide. With the property, assigning 480 stores it, the helper finds no list and returns, and Load then creates the panel with a width of 480. If the host assigns nothing, the field still holds 362 and the panel comes out exactly as wide as it does now.

Now take a view that has already loaded with the default, where the host assigns 300. The stored value goes from 362 to 300, the panel in the existing list is resized to 300, and the change event fires once. The list object and the panel stay the same, so references the host already holds remain good. Assigning 300 a second time matches the stored value, so the setter returns early and no event is raised.

The event is there because the code that sets the width and the code that lays out the status area need not be the same. Windows Forms has a settled pattern for this: a property, an event with the same name plus Changed, and a protected virtual method that raises it. Following it also lets data binding notice the change. I raise the event after the panel has been resized, so a handler that reads the panel finds the new width already requested.

Invalid values need a decision. Zero or a negative width would make the panel vanish with no hint as to why, and hiding the panel is better expressed through its own Visible property. The setter throws ArgumentOutOfRangeException for anything below one pixel, before it touches any state, so assigning 0 to a view at 362 leaves both the view and the panel at 362. I set no upper limit, because the view has no knowledge of how much room the host has.

The property reports the requested width, not a measurement. If the host docks the panel, or the panel has size limits of its own, layout can give it a different actual width. Likewise, if the host resizes the panel directly and then assigns the value the view already stores, nothing happens, since the view compares against its own setting. I accept that: comparing with the live control would make the setter behave differently before and after Load.

For the designer, the property carries a DefaultValue attribute tied to the same constant that initialises the field, so an untouched view should produce no extra line in a host's generated code and the two numbers cannot drift apart. The attributes need System.ComponentModel, and EventHandler and the exception need System, so both namespaces are imported. The comment on InitStatusControls states the 362 pixels as a fact, which becomes only the default, so it has to be reworded, and the file's opening comment should mention the setting next to its remark about Load.

A test should pin down five things: a freshly loaded view gives a panel of 362; a width of 480 set before Load is the width of the panel after it; a width of 300 set after Load resizes the same panel instance and raises the event once; repeating that value raises nothing; and 0 throws while leaving the stored value untouched. It is also worth checking that GetAppStatusControls still returns null when the width is set before Load, because the setter must not build the panel early.

@@ -2,9 +2,12 @@
  * Hosts a single toolkit box that fills the view and connects it to a toolkit controller, whose
  * model-change events trigger the box's redraws. Activation and deactivation go to the controller
  * and show or hide the view. The status panel list is built on Load, so GetAppStatusControls
- * returns null before the control has loaded.
+ * returns null before the control has loaded. The width of the panel in that list is a setting of
+ * this view, StatusControlWidth, which can be changed before or after Load.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +22,13 @@
 {
     public partial class CToolkitAppViewND : UserControl, IApplicationView, IView
     {
+        // Both widths are in pixels.
+        private const int DefaultStatusControlWidth = 362;
+        private const int MinimumStatusControlWidth = 1;
+
         private CToolkitController _Controller;
         private List<UserControl>  _StatusControls;
+        private int                _StatusControlWidth = DefaultStatusControlWidth;
 
         #region constructor
         public CToolkitAppViewND()
@@ -31,6 +39,43 @@
             CreateController();
             InitializeComponent();
             _Controller.ModelChanged += _ToolkitBox.OnModelChanged;
+        }
+        #endregion
+
+        #region status panel width
+        /// <summary>
+        /// Raised after StatusControlWidth has taken a new value and an existing status panel has
+        /// been resized.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of StatusControlWidth changes.")]
+        public event EventHandler StatusControlWidthChanged;
+
+        /// <summary>
+        /// The width requested for the status panel. Before Load the value is only stored; after
+        /// Load the existing panel is resized at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultStatusControlWidth)]
+        [Description("The width of the status panel in pixels.")]
+        public int StatusControlWidth
+        {
+            get { return _StatusControlWidth; }
+            set
+            {
+                if (value < MinimumStatusControlWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The status panel must be at least one pixel wide.");
+                }
+                if (value == _StatusControlWidth)
+                {
+                    return;
+                }
+                _StatusControlWidth = value;
+                ApplyStatusControlWidth();
+                OnStatusControlWidthChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -85,13 +130,13 @@
 
         #region private functions
         /// <summary>
-        /// Builds a one-element list holding a 362-pixel-wide placeholder panel; each Load replaces
-        /// the list with a new one.
+        /// Builds a one-element list holding a placeholder panel as wide as StatusControlWidth says;
+        /// each Load replaces the list with a new one.
         /// </summary>
         private void InitStatusControls()
         {
             var l_StatusControl1 = new CPnlStatusPlaceholder();
-            l_StatusControl1.Width = 362;
+            l_StatusControl1.Width = _StatusControlWidth;
             _StatusControls = new List<UserControl>(new UserControl[] { l_StatusControl1 });
         }
 
@@ -103,6 +148,22 @@
         {
             return (CMainController)((IView)Parent).GetController();
         }
+
+        /// <summary>
+        /// Resizes the status controls that already exist. Before Load there are none, and
+        /// InitStatusControls uses the stored width later.
+        /// </summary>
+        private void ApplyStatusControlWidth()
+        {
+            if (_StatusControls == null)
+            {
+                return;
+            }
+            foreach (UserControl l_StatusControl in _StatusControls)
+            {
+                l_StatusControl.Width = _StatusControlWidth;
+            }
+        }
         #endregion
 
         #region event handlers
@@ -110,6 +171,15 @@
         {
             InitStatusControls();
         }
+
+        protected virtual void OnStatusControlWidthChanged(EventArgs e)
+        {
+            var l_Handler = StatusControlWidthChanged;
+            if (l_Handler != null)
+            {
+                l_Handler(this, e);
+            }
+        }
         #endregion
     }
 }
